In tilt mode the ball follows every tiny reading of the accelerometer. Holding the phone roughly level, or just the natural shake of a hand, makes the ball creep sideways. Tilt steering should ignore small tilts around level, with the size of that neutral zone adjustable per level or in the inspector. Full speed should still arrive at the same tilt as today.

In `FixedUpdate`, when `aces` is true, `h` is simply `-Input.acceleration.y` clamped to ±0.5. No reading is treated as level, so a phone held a few degrees off horizontal yields a small but non-zero `h`. That value feeds straight into the force `moveSpeed * |h + hdopspeed| * 3`. It also sets the sideways part of a tilt-mode jump, `h*moveSpeed*3`. Button and keyboard input never has this problem, because those branches produce exactly 0 or ±0.5.

The fix I want is a dead zone on the tilt value only. I will add a public float, `tiltDeadZone`, next to `aces`. It can be tuned in the inspector or set from level setup code the same way `moveSpeed`, `jumpForce` and `grrad` already are. Its initializer of 0.05 also applies to existing scenes that have no serialized value for it. Readings with a magnitude at or below the zone give `h = 0`.

I could just subtract the zone from the reading, but then full speed would need a tilt of 0.5 plus the zone, and steering would feel heavier than it does now. Instead I rescale what lies beyond the zone by `0.5 / (0.5 - dz)`. That way `h` starts at zero at the edge of the zone and still reaches 0.5 at a raw tilt of 0.5. The existing ±0.5 clamp stays in place, and its comment remains true. The button branch does not change.

The main edge case is the zone's own value. At 0.5 or above the scale factor would divide by zero or flip sign, so I clamp the effective zone to 0 through 0.45 before using it. A negative value acts as no zone at all. With a zone of 0, `|tilt| <= 0` only catches an exact zero, and otherwise `h` equals the raw tilt. So setting it to 0 gives back the current behaviour exactly, which a test should pin down. That also keeps `Mathf.Sign(0)` returning 1 from causing any trouble. A test should also check that values just inside the zone give 0, that a tilt of exactly 0.5 gives 0.5, and that larger tilts are still clamped.

Take `moveSpeed` 6, `hdopspeed` 0 and the default zone of 0.05. A raw tilt of 0.03 now gives `h` 0.03 and a force of 6 × 0.09 = 0.54, so the ball drifts. With the zone it gives `h` 0 and no force. A tilt of 0.3 now gives 0.3. With the zone it gives 0.25 × 0.5 / 0.45 ≈ 0.278, slightly softer near the zone. A tilt of 0.5 gives 0.45 × 0.5 / 0.45 = 0.5 in both cases. A tilt of 0.8 comes out at about 0.83 before the clamp and 0.5 after it, as today.

@@ -22,6 +22,10 @@
 	private GameObject btnjump;
 	
 	public bool aces;
+	
+	// Tilt readings whose magnitude is at or below this value count as holding the device level
+	// (tilt mode only). Clamped to 0..0.45 when used; 0 turns the dead zone off.
+	public float tiltDeadZone = 0.05f;
 	
 	private bool grounded;
 	
@@ -122,7 +126,20 @@
 		transform.rotation = Quaternion.identity; //Волшебная строчка. Убивает попытки перевернуть бобра ударами, а так же удерживает бублик стоячком
         if (aces) 
 		{
-			h = -Input.acceleration.y;
+			float tilt = -Input.acceleration.y;
+			float dz = Mathf.Clamp(tiltDeadZone, 0f, 0.45f);
+			
+			// Small tilts inside the dead zone are treated as level so the ball does not creep
+			// while the device is held still. Beyond it the remaining range is rescaled so that
+			// h starts from zero at the edge of the zone and still reaches 0.5 at a tilt of 0.5.
+			if (Mathf.Abs(tilt) <= dz)
+			{
+				h = 0f;
+			}
+			else
+			{
+				h = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - dz) * 0.5f / (0.5f - dz);
+			}
 			
 			// Clamped to the same ±0.5 range that the buttons produce.
 			if (h < -0.5) h = -0.5f;
